When a read from the binary data fails, the cursor is sometimes left in the middle of the value that could not be read, and the exception depends on which read hit the problem. A negative count, a bad string length and an impossible date all consume bytes before failing, and only the negative count is reported as InvalidDataException. Every failed read of cut-off or malformed data should throw InvalidDataException and leave the cursor at the first byte of that value, so callers can recognise damaged data in one way. Well-formed data must read exactly as it does today.

The reader moves one shared cursor through a byte array, so its position matters as much as the values it returns. On success each method advances by what it consumed. On failure there is no common rule. ReadNonNegativeInt32 goes through ReadInt32 first and tests the sign afterwards, so the four bytes are gone when it throws, and its own comment admits as much. ReadString adds 4 for the prefix before it knows whether the length makes sense. ReadDateTime hands the result of ReadDouble to DateTime.FromOADate, and by the time that call rejects the number the cursor is already eight bytes further on.

The exception types are just as uneven. Only the negative count gives InvalidDataException. ReadInt32 and ReadDouble leave a short array to BitConverter, which throws ArgumentException, or ArgumentOutOfRangeException when the start index is at or past the end. ReadByte indexes the array directly and so throws IndexOutOfRangeException. A bad string length surfaces as ArgumentOutOfRangeException from GetString, and a bad date as ArgumentException from FromOADate. All of these mean that the bytes are not what the caller expects, yet most of them read like a programming error in the call.

Take the bytes 06 00 00 00 41 00 on a little-endian machine and call ReadString. Today the prefix gives 6, the cursor goes to 4, and GetString is asked for six bytes where two remain. It throws ArgumentOutOfRangeException with the cursor still at 4, so a following ReadByte returns 0x41, a byte of text, as though it were the next field. With the new lines the length 6 is compared with the two bytes that remain, the cursor returns to 0, and InvalidDataException names position 0 and a length of 6 bytes.

The second example is FF FF FF FF read with ReadNonNegativeInt32. The value is -1, so the method throws InvalidDataException both before and after. The difference is the cursor: today it stands at 4, and IsEndOfData then says true, as if the damaged data had been read to the end. Afterwards it is back at 0 and IsEndOfData says false.

I settle on one rule for the whole class: a failed read throws InvalidDataException and the cursor stays at the first byte of the value. That type is the one the class already chooses for a count it refuses, so the other reads join an existing convention. The opposite rule, always consuming the bad value, does not work, because a string with a nonsensical length has no known end and a number cut off by the end of the array has too few bytes to skip.

For the fixed-size reads a small private check before the conversion is enough. It compares the wanted count with the length minus the cursor and throws before anything moves. For ReadInt32, ReadDouble and ReadByte the cursor already stays put on a short array, since the advance comes after the access, so there only the exception type and message change. I prefer this to catching whatever BitConverter or the array index throws, because the condition is simple to state and the message can give the position and the number of bytes left.

The three reads that find their problem after consuming something need the start position saved and restored. ReadDateTime is the one place where I do catch an exception: the limits of an OLE Automation date belong to FromOADate, and copying them here would only duplicate them. The try block holds that single call, so a short array still reports itself from ReadDouble, and the original ArgumentException is kept as the inner exception. An eight-byte NaN is a handy example of a double that is not a legal date.

In ReadString the special prefixes stay as they are: 0 gives an empty string, -1 gives null, and both leave the cursor just after the prefix. Any other negative length is refused, as is a length greater than what remains. I compare against the remaining bytes and do not add the length to the cursor, because a prefix near the top of the int range would overflow that sum. An odd length that fits is decoded today, with a replacement character for the stray byte, and I leave that alone, since refusing it would change what a successful read returns.

The changed exception types and the restored cursor are both noticeable to callers. Some code builds a reader and loops until IsEndOfData, and if such a loop catches a failure and carries on, it would now meet the same bad value again without end. That is probably not done, since continuing from the middle of a value makes little sense, but it has to be checked, together with any catch of ArgumentException or IndexOutOfRangeException around these reads. The comments on the class, on ReadNonNegativeInt32 and on ReadString should state the new rule.

Tests should pin down both halves of the rule for each read. After a good leading value, a short or malformed one should throw InvalidDataException, and a ReadByte afterwards should return its first byte, which shows where the cursor stands. Strings need lengths of -2, one beyond the remaining bytes, and exactly the remaining bytes, the last of which must still succeed and reach the end of the data. An empty array read with ReadByte, a NaN date, and a mixed sequence of valid values cover the rest.

@@ -2,7 +2,8 @@
  * Reads numbers and strings one after another from a byte array, moving a single shared cursor
  * forward after each read, so calls must follow the order in which the data was written. Numbers
  * are read with BitConverter, so they use the machine's byte order. Dates are stored as OLE
- * Automation doubles.
+ * Automation doubles. A read that meets cut-off or malformed data throws InvalidDataException and
+ * leaves the cursor at the first byte of the value that could not be read.
  */
 using System;
 using System.IO;
@@ -27,20 +28,23 @@
 
         public int ReadInt32()
         {
+            RequireBytes(4);
             int value = BitConverter.ToInt32(m_Source, m_Position);
             m_Position += 4;
             return value;
         }
 
         /// <summary>
-        /// Negative values cause an InvalidDataException, but the four bytes have already been
-        /// consumed when the check runs.
+        /// Negative values cause an InvalidDataException, and the cursor goes back to the first of
+        /// the four bytes.
         /// </summary>
         public int ReadNonNegativeInt32()
         {
+            int start = m_Position;
             int result = ReadInt32();
             if (result < 0)
             {
+                m_Position = start;
                 throw new InvalidDataException();
             }
             return result;
@@ -48,6 +52,7 @@
 
         public double ReadDouble()
         {
+            RequireBytes(8);
             double value = BitConverter.ToDouble(m_Source, m_Position);
             m_Position += 8;
             return value;
@@ -55,11 +60,23 @@
 
         public DateTime ReadDateTime()
         {
-            return DateTime.FromOADate(ReadDouble());
+            int start = m_Position;
+            double days = ReadDouble();
+            try
+            {
+                return DateTime.FromOADate(days);
+            }
+            catch (ArgumentException ex)
+            {
+                m_Position = start;
+                throw new InvalidDataException(
+                    String.Format("The value at position {0} is not a valid date.", start), ex);
+            }
         }
 
         internal byte ReadByte()
         {
+            RequireBytes(1);
             byte value = m_Source[m_Position];
             ++m_Position;
             return value;
@@ -68,12 +85,14 @@
         /// <summary>
         /// The 4-byte prefix counts bytes of UTF-16 text, not characters, so a prefix of 6 followed
         /// by six bytes gives a three-character string. A prefix of 0 returns an empty string and
-        /// -1 returns null, and neither reads any further bytes.
+        /// -1 returns null, and neither reads any further bytes. Any other negative prefix, or one
+        /// larger than the number of bytes left, causes an InvalidDataException, and the cursor goes
+        /// back to the first byte of the prefix.
         /// </summary>
         public string ReadString()
         {
-            int bytecount = BitConverter.ToInt32(m_Source, m_Position);
-            m_Position += 4;
+            int start = m_Position;
+            int bytecount = ReadInt32();
             switch (bytecount)
             {
                 case 0:
@@ -81,6 +100,12 @@
                 case -1:
                     return null;
                 default:
+                    if (bytecount < 0 || bytecount > m_Source.Length - m_Position)
+                    {
+                        m_Position = start;
+                        throw new InvalidDataException(String.Format(
+                            "The string at position {0} has an invalid length of {1} bytes.", start, bytecount));
+                    }
                     String result = Encoding.Unicode.GetString(m_Source, m_Position, bytecount);
                     m_Position += bytecount;
                     return result;
@@ -91,5 +116,19 @@
         {
             get { return m_Position >= m_Source.Length; }
         }
+
+        /// <summary>
+        /// Must be called before the cursor moves, so that a value cut off by the end of the data
+        /// leaves the cursor at the first byte of that value.
+        /// </summary>
+        private void RequireBytes(int count)
+        {
+            int available = m_Source.Length - m_Position;
+            if (count > available)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Expected {0} bytes at position {1}, but {2} are left.", count, m_Position, available));
+            }
+        }
     }
 }
